When an actor leaves a steering, seat or titan spot, its collisions with the owner are only switched back on for colliders that happen to be enabled and non-trigger at that moment. A collider that was solid on entry but is disabled or turned into a trigger during the ride is skipped, so the actor can walk through it once it is solid again. A successful exit should undo every ignore that entering through the spot set up, whatever state those colliders are in by then. Colliders handled correctly on exit today must keep working.

Entering and leaving are meant to be mirror images. ActorControllerEnter walks the owner's colliders and calls IgnoreCollision with true for each one that is enabled and not a trigger. ActorControllerExit walks the owner's colliders again and calls IgnoreCollision with false, but it applies the same enabled and non-trigger test afresh. The two sets match only if no collider changes state between the two calls, and nothing in the spot remembers which colliders it actually touched.

A ride can last a long time, and an owner may well switch colliders while it is occupied: a door, a folding part, a damaged piece. Take an owner with a solid hull, a solid door and a trigger sensor. On entry, hull and door are ignored and the sensor is left alone. If the door becomes a trigger during the ride, the present exit test passes for the hull only, so the door never gets its IgnoreCollision call with false. When the door later turns solid again, that actor still passes through it, while everyone else is blocked.

The cause is that exit infers what entry did from current state instead of knowing it. So I let the spot keep a set of the colliders it has told an entering character to ignore, filled right beside the IgnoreCollision call with true. On exit, every collider in that set is restored without looking at enabled or isTrigger. In the example the set holds hull and door, and both get the call with false, whatever the door is at that point.

The smaller alternative is simply to drop the test on exit and restore everything OwnerColliders returns. I don't like that, because it would also lift ignores on trigger volumes that this spot never set, and it would still miss a collider that has since dropped out of the owner's array. Remembering the colliders themselves covers both, since the set is independent of what the owner reports later.

I still keep the existing pass over the owner's currently solid colliders. An exit may run for a character that did not go through ActorControllerEnter on this spot, and today such a character gets its collisions with solid colliders back. The same goes for a collider that was disabled on entry and enabled during the ride: the present lines call IgnoreCollision with false for it, and they should continue to. The first pass therefore handles solid colliders that are not in the set, and the second handles the set, so no collider gets two calls.

I do not clear the set after an exit. It belongs to the spot, not to one rider, and if a second character enters before the first is fully released, clearing on one exit would throw away what the other still needs. Keeping it costs little, because repeated entries add the same colliders only once. Restoring a collider the character was not ignoring should be harmless, and the present exit can already do that. A remembered collider may be destroyed in the meantime, so the second pass skips those using Unity's own null comparison.

Both exit branches need the same treatment: the one where the owner is itself an actor, and the one after a clear spot has been found. Their loops are identical, so I put the restore in one private method and call it from both, which keeps them from drifting apart. The timing stays as it is: in the second branch collisions still return only when the result is Exit, so a character with no free exit point keeps ignoring the owner's colliders.

A test should enter with a solid collider, make it a trigger, exit, make it solid and check that the character collides with it again, for an actor owner and for a non-actor owner. A second case should turn a collider solid after entry and confirm it is still restored, and a third should fail the exit and confirm nothing is restored. The disabled case deserves its own check, because how IgnoreCollision treats a collider that is disabled at the moment of the call probably depends on the controller library.

@@ -6,6 +6,7 @@
  * controller stops colliding with the owner's solid colliders. Leaving tries the exit points for a
  * clear, grounded spot and turns those collisions back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.ootii.Actors;
 using Chiji.Game.Entity;
@@ -43,6 +44,11 @@
         /// </summary>
         private Vector3 _localPos;
         private Quaternion _localQuaterion;
+        /// <summary>
+        /// Colliders this spot has made an entering character ignore. Their state can change during
+        /// the ride, so leaving relies on this set and not on how they look by then.
+        /// </summary>
+        private readonly HashSet<Collider> _ignoredColliders = new HashSet<Collider>();
 
         public CtiEntityWrapper Owner
         {
@@ -123,6 +129,7 @@
                 if(cs[i].enabled && !cs[i].isTrigger)
                 {
                     character.IgnoreCollision(cs[i], true);
+                    _ignoredColliders.Add(cs[i]);
                 }
             }
             return CtiAbstractActivity.ActionID.Enter;
@@ -169,14 +176,7 @@
             // returned without moving the character.
             if (Owner is ActorEntityWrapper)
             {
-                Collider[] cs = OwnerColliders;
-                for(int i = 0; cs != null && i < cs.Length; ++i)
-                {
-                    if(cs[i].enabled && !cs[i].isTrigger)
-                    {
-                        character.IgnoreCollision(cs[i], false);
-                    }
-                }
+                RestoreCollisions(character);
                 return CtiAbstractActivity.ActionID.Exit;
             }
             
@@ -207,16 +207,32 @@
             // doesn't get pushed by the owner's colliders it is still inside.
             if (result == CtiAbstractActivity.ActionID.Exit)
             {
-                Collider[] cs = OwnerColliders;
-                for(int i = 0; cs != null && i < cs.Length; ++i)
-                {
-                    if(cs[i].enabled && !cs[i].isTrigger)
-                    {
-                        character.IgnoreCollision(cs[i], false);
-                    }
-                }
+                RestoreCollisions(character);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns collisions back on for the owner's solid colliders and for every collider ignored
+        /// on entry, even one that is disabled or a trigger by now.
+        /// </summary>
+        private void RestoreCollisions(ActorController character)
+        {
+            Collider[] cs = OwnerColliders;
+            for(int i = 0; cs != null && i < cs.Length; ++i)
+            {
+                if(cs[i].enabled && !cs[i].isTrigger && !_ignoredColliders.Contains(cs[i]))
+                {
+                    character.IgnoreCollision(cs[i], false);
+                }
+            }
+
+            foreach (Collider ignored in _ignoredColliders)
+            {
+                // A collider may have been destroyed since entry.
+                if (ignored != null)
+                    character.IgnoreCollision(ignored, false);
+            }
         }
     }
 }
